GemAnalyzeAndHealCard reports success as soon as the native heal call returns OK. Nothing checks whether the card is actually fixed afterwards. Callers who need to be sure, such as a repair tool run before handing a card back to a user, cannot tell a confirmed heal from one that only returned OK. I want an opt-in way to confirm the heal and get a distinct result code when it is not confirmed.

Today GemAnalyzeAndHealCard runs GemAnalyzeCard into the local iCardModified and calls GemHeal only when that value is exactly 1. It sets healed to true as soon as GemHeal returns CKR_OK. The heal call gets the same local by ref and may write into it, but the current comment says nothing reads it afterwards. The method therefore trusts the heal export's return code completely. If the native side returns 0 but leaves the card in the state analysis flags as modified, the caller gets 0 and healed == true.

The check that fits is a second GemAnalyzeCard after the heal. The method already uses that call to decide whether healing is needed, so it is the natural judge of whether healing is still needed. I add it as an optional trailing parameter, verifyAfterHeal, defaulting to false. Existing calls with three arguments, including the ones passing ref healed, still compile and behave exactly as now. I considered always re-analysing, but that changes results for current callers and adds another native round trip they did not ask for.

When the second analysis still writes 1, the method needs a code a caller can recognise. None of the standard CKR_ values means "heal did not take". The GEMResult enum already reserves the 0x89000000 range for this library's own codes, so I add CKR_HEAL_NOT_VERIFIED = 0x89000007 next to CKR_NO_PIN_SPECIFIED. The failure path sets retValue to that value before throwing, so the catch block leaves it alone instead of mapping it to 5. If the verification analysis itself fails, its own code comes back, the same way a failure of the first analysis does. I reset iCardModified to 0 before the re-analysis so a value the heal call left behind cannot be mistaken for the new result.

Setting healed and the "Successfully healed" log both move after the verification. That keeps the existing promise, stated where healed is reset, that the caller sees false on every failure path. The summary comment claimed healed alone tells whether a heal ran, which is no longer exact once an unconfirmed heal leaves it false, so I reword it. The inline comment saying nothing reads the local afterwards also becomes false and needs updating.

Examples: first analysis writes 1, heal returns 0, second analysis writes 1. Today the method returns 0 with healed true and never looks again. With verifyAfterHeal true it returns 0x89000007 with healed false. With the second analysis writing 0, it returns 0 with healed true. Tests should cover both of these cases. They should also cover the default call, which must still return 0 and set healed true without a second analysis, and a failing re-analysis returning its native code.

@@ -23,6 +23,7 @@
         CKR_INVALID_CERTIFICATE = 0x89000004,
         CKR_NO_AUTH_CERTIFICATE = 0x89000005,
         CKR_NO_PIN_SPECIFIED    = 0x89000006,
+        CKR_HEAL_NOT_VERIFIED   = 0x89000007,
     }
 
     /// <summary>
@@ -385,10 +386,12 @@
 
         /// <summary>
         /// Combines both operations: analyze first, then heal only when analysis reports the card
-        /// as modified. The return code comes from whichever step failed, so healed alone tells
-        /// whether a heal ran.
-        /// </summary>
-        public uint GemAnalyzeAndHealCard(string SzReaderName, string szPIN, ref bool healed)
+        /// as modified. The return code comes from whichever step failed. healed is true only when
+        /// a heal ran successfully and, if verifyAfterHeal is set, a second analysis no longer
+        /// reports the card as modified. A heal that the second analysis does not confirm returns
+        /// CKR_HEAL_NOT_VERIFIED and leaves healed false.
+        /// </summary>
+        public uint GemAnalyzeAndHealCard(string SzReaderName, string szPIN, ref bool healed, bool verifyAfterHeal = false)
         {
             uint retValue = CKR_OK;
             // Reset before any check, so the caller sees false on every failure path.
@@ -432,11 +435,26 @@
                         if (iCardModified == 1) 
                         {
                             // The same local is passed on, so the heal call may overwrite it.
-                            // Nothing reads it afterward.
+                            // It is reset before the optional verification reads it again.
                             retValue = GemHeal(SzReaderName, szPIN, ref iCardModified);
                             if (retValue != CKR_OK)
                             {
                                 throw new Exception("GemHeal operation failed for Smart Card in Reader '" + SzReaderName + "'");
+                            }
+
+                            if (verifyAfterHeal)
+                            {
+                                iCardModified = 0;
+                                retValue = GemAnalyzeCard(SzReaderName, szPIN, ref iCardModified);
+                                if (retValue != CKR_OK)
+                                {
+                                    throw new Exception("GemAnalyzeCard failed while verifying the heal operation");
+                                }
+                                if (iCardModified == 1)
+                                {
+                                    retValue = (uint)GEMResult.CKR_HEAL_NOT_VERIFIED;
+                                    throw new Exception("Smart Card in Reader '" + SzReaderName + "' still requires Heal operation after healing");
+                                }
                             }
 
                             NLog.LogManager.GetCurrentClassLogger().Info("Successfully healed the Smart Card in Reader '" + SzReaderName  + "'.");
